When the remote load of the Tiers and Fournisseur cached queries fails and brings nothing back, the screen gets a null reference exception and the business result explaining the failure is lost. An answer that holds only one of the two sub-queries is at risk too. The caller should receive that business result, and whatever did arrive should still reach its own service's cache.

ChargerRequetesCache calls Charger on the remote ITiersDataProviderService, receives a TiersRequetesCache in TRC and the outcome in br, then immediately reads TRC.TiersRequeteCache. Nothing between the call and that read considers that the load may have failed. The method has two outputs in practice, the data and br, yet the code only works when the data is there. When the service reports an error through br and returns no container, the dereference throws, and the caller gets a NullReferenceException in place of the explanation that br already holds.

The same assumption sits one level down. The header says the search asks both the Tiers and Fournisseur services what they still need, so a load is probably launched when only one of them lacks data. An answer carrying just that one part is therefore plausible. Today both sub-queries are passed on unconditionally, Tiers first. If AjouterRequeteCacheAuCache rejects a missing query, which is likely but still has to be checked, an absent Tiers part also stops the Fournisseur data from being stored, although it arrived intact.

I want the decision to rest on what came back. Testing br for success looks tempting, but a result can carry a warning alongside usable data, and refusing the container then would throw away queries that are stored today. Catching the exception around the hand-back would be worse, since it would also hide real faults inside the two UI services. So the method leaves early when there is no container, with br already assigned by the call, and otherwise treats each sub-query separately. Falling back to requetesCache, the container passed in, is no option either: it holds the requests, and pushing it into the caches could make unanswered queries look loaded.

Take a failed call where TRC is null and br describes the error. Under the present lines the first hand-back throws; under the new ones neither service is touched and the caller receives br unchanged. Take next a container whose TiersRequeteCache is null and whose FournisseurRequeteCache is filled. At present the Tiers service is handed null before anything else happens; afterwards it is not called, and the Fournisseur service receives its query. With both parts present, both services are called with the same arguments in the same order as now.

A test should replace the remote service and pin four answers: no container, Tiers only, Fournisseur only, and both. For each it should check which service received a query and that br is the very object the service produced. An exception thrown by Charger itself must still propagate, because that is a different kind of failure from a reported one. What the base class does after a load that stored nothing still has to be checked; it probably examines br. The header comment also needs to mention the incomplete answer, since it currently describes only the full exchange.

@@ -4,8 +4,10 @@
  * DefaultDescription. It also takes part in cached-query loading. RechercherDonneesManquantes asks
  * the Tiers and Fournisseur services which queries in a TiersRequetesCache still need data.
  * ChargerRequetesCache sends that same kind of container to the remote ITiersDataProviderService,
- * then hands each returned sub-query back to the service that owns it. Only those two services
- * take part in the cache exchange; the other accessors are plain lookups.
+ * then hands each returned sub-query back to the service that owns it. When the load brings back
+ * no container, or only one of the sub-queries, what is missing is skipped and the caller still
+ * gets the BusinessResult of the call. Only those two services take part in the cache exchange;
+ * the other accessors are plain lookups.
  */
 using System.ComponentModel.Composition;
 
@@ -115,12 +117,26 @@
         {
             // The container returned by the service, not the one passed in, is what gets pushed
             // into the UI caches; br comes straight from this call and is handed back to the
-            // caller as is.
+            // caller as is, whether the load succeeded or not.
             TiersRequetesCache TRC = ServiceProviderHelper<ITiersDataProviderService>.Instance.Charger(requetesCache, out br);
-            TiersUIService.AjouterRequeteCacheAuCache(TRC.TiersRequeteCache);
-            // Each sub-query goes back to the service that owns it. A new sub-query added to
-            // TiersRequetesCache needs a matching line here and in RechercherDonneesManquantes.
-            FournisseurUIService.AjouterRequeteCacheAuCache(TRC.FournisseurRequeteCache);
+            // A failed load can come back without a container. There is then nothing to hand out,
+            // and br already tells the caller what went wrong.
+            if (TRC == null)
+            {
+                return;
+            }
+            // Each sub-query goes back to the service that owns it, independently of the other: a
+            // load is requested as soon as one of the two services lacks data, so the answer may
+            // hold only one part. A new sub-query added to TiersRequetesCache needs a matching
+            // block here and a matching line in RechercherDonneesManquantes.
+            if (TRC.TiersRequeteCache != null)
+            {
+                TiersUIService.AjouterRequeteCacheAuCache(TRC.TiersRequeteCache);
+            }
+            if (TRC.FournisseurRequeteCache != null)
+            {
+                FournisseurUIService.AjouterRequeteCacheAuCache(TRC.FournisseurRequeteCache);
+            }
             
         }
         protected override bool RechercherDonneesManquantes(TiersRequetesCache requetesCache)
